The welcome-reward test checks that the claimed Phoenix Plume reaches the account, but not that the reward is then done. A claim dialog that comes back on the next start, or a Plume granted twice, would still pass. The test should show the reward is offered and paid exactly once.

Today the test claims the welcome reward through `ModalClaimAccountReward` and opens the crate. It then checks the crate names "Phoenix Plume". It also checks, with `Assert.Contains`, that some entry in the account's `ITems` has `ItemId == 7`. Nothing looks at what happens afterwards. The next start, which the test already makes for the daily quest and the shop, takes no snapshot until after the achievements have been clicked through. So a welcome reward that is offered again on every start goes unnoticed. So does an item added both at claim time and at a later start. `Assert.Contains` is satisfied by one Plume or by three.

I want to sharpen this inside the existing flow rather than write a separate test. The existing test already reaches a second start with the reward claimed and the account registered. A new test would repeat the reward setup and the claim steps word for word. So the next start's script takes one extra `"screens"` right after the campaign button has appeared and the usual 30-frame wait. That is the first thing a returning player sees, and it is where a repeated claim dialog would show up. That snapshot must not contain `ModalClaimAccountReward` anywhere. The item check becomes `Assert.Single` with the same predicate, so exactly one item 7 must be on the account. This probably holds because the starting characters' inventory carries no Phoenix Plume. The welcome reward is the only source the test configures.

The extra snapshot shifts the indices of the later screens. `collected` moves from `next[0]` to `next[1]`, and the boosts check in `Assert.Matches` moves from `next[1]` to `next[2]`. None of the existing assertions become weaker; they read the same screens as before. The comment before the next start and the test's summary both gain the new claim, so that they describe what is checked.

For example, take a server that re-offers an already redeemed reward. Today the second start shows the claim dialog, the test's clicks may still land, and the assertions pass. With the new check, `started` holds a `ModalClaimAccountReward/...` line, and `Assert.DoesNotContain` fails. Likewise, an account ending with two entries of `ItemId` 7 passes `Assert.Contains` today but fails `Assert.Single`.

@@ -15,7 +15,8 @@
         /// and on the start after its reward is collected. The knight starts at level 90, whose
         /// strike (power 545) fells the mission's orc (500 health) in the first round. The account
         /// is 5 XP short of levels 2 and 3, which the win's 5 XP reach: the start after keeps their
-        /// rewards, the Battle Cry boost and 25 gems.
+        /// rewards, the Battle Cry boost and 25 gems. The claimed welcome reward is offered on no
+        /// later start, and the account holds a single Phoenix Plume.
         /// </summary>
         [Fact]
         public void WelcomeReward_IsClaimed_AndACampaignWinCompletesTheDailyQuestWhoseRewardIsPaid()
@@ -59,9 +60,10 @@
                     "screens",
                 }).ToArray()));
 
-                // The next start collects the quest's reward from the achievements, and shows the
-                // boosts in the shop.
+                // The next start offers the claimed welcome reward no more, collects the quest's
+                // reward from the achievements, and shows the boosts in the shop.
                 List<string> next = run.Play("wait 400 BattleMenu/DragPanel/CampaignButton", "wait 30",
+                    "screens",
                     "click MenuBarBottomMain/Container/AchievementsButton", "wait 100",
                     "click AchievementsMenu/Content/DailyTabButton", "wait 60",
                     "click AchievementsMenu/Content/DragPanel/Grid/QuestTemplate(Clone)/CollectContainer/CollectButton", "wait 120",
@@ -69,16 +71,18 @@
                     "click MenuBarBottomMain/Container/ShopButton", "wait 60",
                     "click ShopMenu/BoostsButton", "wait 60",
                     "screens");
-                string collected = next[0];
+                string started = next[0];
+                string collected = next[1];
 
                 Assert.Contains("ModalCrateBundle/Content/ItemName  [Text] \"Phoenix Plume\"", screens[0]);
-                Assert.Contains(run.Server.Handlers.Accounts.All.Single().Data.account.ITems, i => i.ItemId == 7);
+                Assert.Single(run.Server.Handlers.Accounts.All.Single().Data.account.ITems, i => i.ItemId == 7);
+                Assert.DoesNotContain("ModalClaimAccountReward", started);
                 Assert.Contains("DailyQuestProgressAlert/Container/Title  [Text] \"First blood\"", screens[1]);
                 Assert.Contains("DailyQuestProgressAlert/Container/Description  [Text] \"Quest complete!\"", screens[1]);
                 Assert.Contains("Gems/GemsText  [Text] \"85\"", collected);
                 Assert.Contains("CooldownTemplate(Clone)/Description  [Text] \"Next quest in 23h", collected);
                 Assert.Contains("PlayerXP  [Text] \"Level 3 (XP 0 / 30)\"", collected);
-                Assert.Matches(@"(BoostTemplate\(Clone\)(#\d)?)/Name  \[Text\] ""Battle Cry""[\s\S]*\1/Owned  \[Text\] ""Owned: 1""", next[1]);
+                Assert.Matches(@"(BoostTemplate\(Clone\)(#\d)?)/Name  \[Text\] ""Battle Cry""[\s\S]*\1/Owned  \[Text\] ""Owned: 1""", next[2]);
             }
         }
     }
